The scheduler can only say whether a backup task is due right now. It cannot say when any task will next become due. The app therefore has no way to show a task's next run, and it can only find new work by polling on a fixed interval.

The scheduler should also report each enabled task's next scheduled slot, ordered by time, and the earliest moment at which a new run can fall due. These answers must agree exactly with the existing due rules: the same time-zone handling, the same effect of the last run and schedule anchor, and the same treatment of an empty weekly schedule.

Right now the calculator answers one question only: given an instant, is a task due? GetMostRecentOccurrenceUtc starts from the local date of now and walks back through `today.AddDays(-offset)` for offsets 0 to 8. It returns the first slot on a matching day that is at or before now. IsDue compares that slot with the last run. GetDueTasks does the same for every enabled task and uses the later of the last run and `AnchorUtc` as the baseline. Nothing in this code looks forward. The app calls GetDueTasks with a list of states and handles each DueRun it gets back. Since nothing tells it when the next slot falls, it probably runs on a timer and asks again and again. It also cannot show a "next run" time to the user without copying the schedule rules itself.

The forward question belongs in this class. It depends on OccursOn, ToLocalOffset and the baseline rule, and all three live here. A second copy of those rules in the app could drift from the backward search. For example, the two could disagree about which instant a local 09:00 means on a day when the clock changes. To prevent that, the forward search must build its candidates through the same ToLocalOffset and must skip days through the same OccursOn.

I plan three public pieces. The first is GetNextOccurrenceUtc, the mirror of GetMostRecentOccurrenceUtc. It walks forward over offsets 0 to 8 from the local date of a reference instant and returns the first slot strictly later than that instant. The strictness follows from the backward rule. The existing loop accepts `candidate <= nowLocal`, so a slot exactly at now already counts as the most recent one. The next slot therefore has to use `candidate > afterLocal`, so that the same slot is never both "most recent" and "next". A new constant holds the shared window, and the existing loop bound `offset <= 8` uses it too. Its behaviour does not change, and the comment that says "up to nine days" stays true.

Two examples show how the searches relate. Take a weekly Monday 09:00 schedule in UTC, checked on Monday at 08:00. The existing code skips today's 09:00 because it is later than now, and returns the previous Monday at 09:00 at offset 7. The new forward search returns today at 09:00 at offset 0. Now check the same schedule on Monday at exactly 09:00. The backward search returns today at 09:00, because the comparison is `<=`. The forward search rejects today's slot, finds no Monday on offsets 1 through 6, and returns next Monday at 09:00 at offset 7. The two answers sit on either side of now and never overlap.

The nine-day window is enough for the same reason it is enough going backward. A daily schedule matches at offset 0 or 1. A weekly schedule with at least one day set matches within offsets 0 to 7, counting the case where today's slot has already passed. A weekly schedule with no days set matches nothing, and the forward search returns null, just as the backward one does. ScheduleMode.None and a missing TimeOfDay also return null immediately through the same early guard. OccursOn still returns false for any other mode, so the forward search finds nothing for those either. I will extend OccursOn's comment to say that such a mode has no upcoming slot as well as never being due.

The second piece is GetUpcomingRuns. It returns one entry per enabled task, pairing the task id with its next slot, in time order. The subtle part is which reference instant to search after. Using now alone would be wrong. IsDue treats a slot as covered when `lastRunUtc < mostRecent` is false, and GetDueTasks feeds it the later of the last run and the anchor. So a slot at or before that baseline never becomes due. If the anchor lies in the future, the first slots after now are not real upcoming runs. Say the schedule is daily at 09:00, now is Monday 08:00, and the anchor is Monday 10:00. Monday 09:00 is after now, but at Monday 09:00 GetDueTasks computes a baseline of 10:00, which is not less than the 09:00 slot, so nothing runs. The first slot that actually becomes due is Tuesday 09:00. I therefore search after the latest of the last run, the anchor and now, reusing LaterOf twice. The result is never null, but it is typed nullable, so it falls back to now. Searching after that baseline yields Tuesday 09:00 in this example, which matches what GetDueTasks will later do.

This also covers a last run recorded after now, for instance after the clock moved back. The search starts from that later instant and skips slots the run already covers. Because the window counts from the baseline's date, such a task still gets a slot within nine days of the baseline.

A task that is due at this moment, with a slot passed and not yet covered, still reports its next future slot. The list describes what comes next. Deciding what runs now stays with GetDueTasks. I will say this in the summary so that callers do not read the list as a replacement for the due check. Disabled tasks are skipped, as in GetDueTasks. Tasks with no future slot, such as an empty weekly schedule, are left out rather than listed with a null time.

For ordering I use OrderBy on the slot. OrderBy is stable, so tasks that share a slot keep the order of the states. That matches GetDueTasks, whose summary promises due runs in the order of the states. `List.Sort` would not guarantee this for ties. The project already uses `Guid` and `List` without explicit usings, so implicit usings are probably on and LINQ is available without a new import. DateTimeOffset compares by instant, so slots from different offsets sort correctly.

The third piece is GetNextWakeUtc. It is the first entry of the upcoming list, or null when the list is empty. A caller can set a single timer for that instant instead of polling. I describe it as the earliest instant after now at which GetDueTasks can find a new due run. That claim holds for this reason. Let s be a task's next slot after its baseline. At s, the backward search from s returns s, since `candidate <= nowLocal` accepts it. The baseline is below s, so IsDue is true. Before s, the most recent slot for that task is one at or before the baseline, or one that was already due. Neither is a new run.

I keep DueRun and ScheduledTaskState exactly as they are. I considered adding a next-slot field to DueRun, but that would change a positional record that the app already consumes. The new entries get their own small record instead. GetDueTasks, IsDue and GetMostRecentOccurrenceUtc return what they return today. The only change inside them is that the loop bound reads the shared constant, which has the same value of 8.

I also considered writing the forward search as the backward search run from now plus nine days. That would return the latest slot in a window rather than the first one after the reference, so it would need its own filtering anyway, and it would be harder to read than a direct mirror. A single private helper with a direction flag would save a few lines but would hide the `<=` versus `>` asymmetry. I keep the two loops side by side so that difference stays visible.

Tests should pin down several cases. The exact-slot case must show that Monday 09:00 checked at 09:00 gives next Monday, not today. The future-anchor case must skip the covered slot. An empty weekly schedule and ScheduleMode.None must be left out of the upcoming list and must give a null wake time. Disabled tasks must be excluded. Two tasks sharing a slot must keep their input order. A test should also confirm that GetDueTasks with isAppStartup false, called at the wake time, reports the task whose slot it is.

@@ -3,6 +3,9 @@
  * given time zone to the latest scheduled slot at or before now. IsDue compares that slot with the
  * last run. GetDueTasks applies this to each enabled task, using the later of its last run and its
  * schedule anchor as the baseline, and marks runs found on the startup pass as catch-up.
+ * GetNextOccurrenceUtc walks forward to the first slot after a given instant, GetUpcomingRuns lists
+ * each enabled task's next slot in time order, and GetNextWakeUtc gives the earliest of them so a
+ * caller can sleep until then instead of polling.
  */
 using Dallavio.Core.Domain;
 
@@ -12,8 +15,14 @@
 
 public sealed record ScheduledTaskState(BackupTaskConfig Task, DateTimeOffset? LastRunUtc);
 
+public sealed record UpcomingRun(Guid TaskId, DateTimeOffset OccurrenceUtc);
+
 public static class ScheduleCalculator
 {
+    // Last day offset searched in either direction; with today included this covers nine days,
+    // enough for any daily slot or any weekly slot with at least one day set.
+    private const int SearchWindowDays = 8;
+
     public static DateTimeOffset? GetMostRecentOccurrenceUtc(ScheduleConfig schedule, DateTimeOffset nowUtc, TimeZoneInfo timeZone)
     {
         if (schedule.Mode == ScheduleMode.None || schedule.TimeOfDay is null)
@@ -28,7 +37,7 @@
         // Checks up to nine days, today included. Example: weekly on Monday at 09:00, checked
         // Monday at 08:00, skips today's later slot and finds the previous Monday at offset 7. A
         // weekly schedule with no days set returns null.
-        for (var offset = 0; offset <= 8; offset++)
+        for (var offset = 0; offset <= SearchWindowDays; offset++)
         {
             var candidateDate = today.AddDays(-offset);
             if (!OccursOn(schedule, candidateDate))
@@ -40,6 +49,40 @@
             // A slot later today than the current time is skipped, so the loop moves on to earlier
             // days.
             if (candidate <= nowLocal)
+            {
+                return candidate.ToUniversalTime();
+            }
+        }
+
+        return null;
+    }
+
+    public static DateTimeOffset? GetNextOccurrenceUtc(ScheduleConfig schedule, DateTimeOffset afterUtc, TimeZoneInfo timeZone)
+    {
+        if (schedule.Mode == ScheduleMode.None || schedule.TimeOfDay is null)
+        {
+            return null;
+        }
+
+        var timeOfDay = schedule.TimeOfDay.Value;
+        var afterLocal = TimeZoneInfo.ConvertTime(afterUtc, timeZone);
+        var today = DateOnly.FromDateTime(afterLocal.DateTime);
+
+        // Mirrors the backward search: up to nine days, today included. Example: weekly on Monday
+        // at 09:00, checked Monday at 09:00, skips today's slot because it is not strictly later
+        // and finds the next Monday at offset 7. A weekly schedule with no days set returns null.
+        for (var offset = 0; offset <= SearchWindowDays; offset++)
+        {
+            var candidateDate = today.AddDays(offset);
+            if (!OccursOn(schedule, candidateDate))
+            {
+                continue;
+            }
+
+            var candidate = ToLocalOffset(candidateDate, timeOfDay, timeZone);
+            // A slot at or before the reference instant is already covered, so the loop moves on
+            // to later days.
+            if (candidate > afterLocal)
             {
                 return candidate.ToUniversalTime();
             }
@@ -110,6 +153,52 @@
         return due;
     }
 
+    /// <summary>
+    /// The next slot of each enabled task that is later than now, its last run and its schedule
+    /// anchor, ordered by time; tasks sharing a slot keep the order of the states. Tasks without a
+    /// future slot are left out. A task that is due now still reports its next future slot;
+    /// GetDueTasks decides what runs now.
+    /// </summary>
+    public static List<UpcomingRun> GetUpcomingRuns(
+        IEnumerable<ScheduledTaskState> states,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo timeZone)
+    {
+        var upcoming = new List<UpcomingRun>();
+        foreach (var state in states)
+        {
+            var task = state.Task;
+            if (!task.Enabled)
+            {
+                continue;
+            }
+
+            // A slot at or before this baseline would never be due, so the search starts after it.
+            var baseline = LaterOf(LaterOf(state.LastRunUtc, task.Schedule.AnchorUtc), nowUtc) ?? nowUtc;
+            var next = GetNextOccurrenceUtc(task.Schedule, baseline, timeZone);
+            if (next is not null)
+            {
+                upcoming.Add(new UpcomingRun(task.Id, next.Value));
+            }
+        }
+
+        // OrderBy is stable, so tasks sharing a slot stay in the order of the states.
+        return upcoming.OrderBy(run => run.OccurrenceUtc).ToList();
+    }
+
+    /// <summary>
+    /// The earliest instant after now at which GetDueTasks can find a new due run, or null when no
+    /// enabled task has a future slot. A caller can sleep until then instead of polling.
+    /// </summary>
+    public static DateTimeOffset? GetNextWakeUtc(
+        IEnumerable<ScheduledTaskState> states,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo timeZone)
+    {
+        var upcoming = GetUpcomingRuns(states, nowUtc, timeZone);
+        return upcoming.Count == 0 ? null : upcoming[0].OccurrenceUtc;
+    }
+
     private static DateTimeOffset? LaterOf(DateTimeOffset? left, DateTimeOffset? right)
     {
         if (left is null)
@@ -132,7 +221,7 @@
 
     private static bool OccursOn(ScheduleConfig schedule, DateOnly day)
     {
-        // Any mode other than Daily or Weekly has no slots, so it is never due.
+        // Any mode other than Daily or Weekly has no slots, so it is never due and has no upcoming slot.
         return schedule.Mode switch
         {
             ScheduleMode.Daily => true,
